The keyword comments only recognise the three fixed words TODO, HACK and UNDONE, spelled exactly so. Teams that mark their work with other words, such as FIXME, NOTE or BUG, or who write the same keywords in lower case, get no highlighting for those comments. Users should be able to name extra keywords for each of the three categories in the extension's registry key, as a list. Matching comments should then be drawn in that category's existing format. The built-in keywords must keep working exactly as they do today, and a missing or malformed setting must never break tagging.

Today the keyword half of GetTags is hard-wired. In the ' ' case, after SkipWS moves offset past the leading whitespace, the code calls IsWordFound with _todo, then _hack, then _undone. In the cases 'T', 'H' and 'U' it does the same for the single word starting with that letter. Every other character directly after the marker falls into an empty default. A comment like "//NOTE x" or "// FIXME later" is therefore never tagged, even though the Todo format would suit it. A lower-case "// todo" is not tagged either, because string.Equals compares case-sensitively. The only way to change this today is to change the constants.

The wanted behaviour is a short list of keywords per category. The list starts with the built-in word, and the user can extend it. Every entry in a category maps to that category's existing classification type, so no new classification type or format definition is needed. That matters, because the constructor looks up fourteen types by name, and any missing one turns _classifTypesValid false and switches the whole tagger off.

The natural home for the setting is the per-user registry key the constructor already opens. It already holds the Enabled… switches. I add three string values, TodoKeywords, HackKeywords and UndoneKeywords. Each holds entries separated by ',' or ';'. If a value is stored as a multi-string, its parts are joined first. Without that, Convert.ToString on a string array would produce the type name, and that name would then be taken as a keyword.

I deliberately do not read these values inside the existing try block. That block reads the switches in sequence, and a bad value stops the sequence. Anything I append after its last statement would be skipped whenever an earlier read fails. Anything placed earlier could itself stop the rest of the sequence. So the keyword reads get their own try/catch after the existing catch and before rk.Close(). The switches and the rest of that block behave exactly as before. A failure in the new block only means that the remaining lists keep their initial value, which is the built-in keyword alone. The comment above rk.Close() is updated to speak of both catches.

The three list fields are initialised to a one-element array holding _todo, _hack or _undone. When the registry key is missing, or the value is empty, nothing changes. The built-in word always stays first in its list, so it is tried first, as today.

Parsing goes into a small static helper, BuildKeywordList. It trims each entry. It drops an entry that is empty, that holds whitespace, or that repeats an earlier entry in the same list. It also drops an entry that does not start with a letter or digit, or that starts with the removed prefix 'x'. The reason is the switch in GetTags. A keyword written directly after the marker is only reached in the default case. The characters '!', '+', '-', '?' and 'x' are all claimed by their own prefix cases, so a keyword starting with one of them would work after a space but silently fail directly after the marker. Rejecting such keywords keeps both positions consistent. Whitespace inside a keyword is rejected for a similar reason: the whitespace test after the word would treat the inner gap unusually. The duplicate check is case-sensitive, like the matching itself, so a user can add "todo" next to "TODO" to cover the lower-case spelling.

In GetTags I add one small lambda, IsAnyWordFound, that takes a list and asks IsWordFound for each entry until one matches. IsWordFound already does everything needed per word. It reads item.Length characters at the current offset, returns false when Substring runs past the text, and applies the _requireSpaceAfterMarker whitespace test after the word. Keywords of any length therefore work without new bounds checks. The order within a list matters only when _requireSpaceAfterMarker is off and one keyword is a prefix of another in the same category. In that case both give the same type anyway.

The ' ' case keeps its structure and just passes the three lists instead of the three constants. The 'T', 'H' and 'U' cases go away. Their work moves into the default case, which now tries the todo, hack and undone lists in that order with offset still 0, so the tag starts at p. The old explicit offset = 0 reset in those cases was only a guard. Nothing before the switch changes offset, so the default case can rely on the initial value.

I considered keeping the letter cases and adding a case for each configured keyword's first letter. That is impossible with constant case labels and would be fragile anyway. Another option was making the built-in comparison case-insensitive, but that changes existing behaviour for everyone. A list lets users choose case variants explicitly, without altering what "//todo" gives for users who never touch the setting.

The built-in words behave as before. For "//HACK fix" the old code took the 'H' case and matched _hack. The new default first tries the todo list, where Substring(2, 4) gives "HACK" and not "TODO", and then the hack list matches "HACK", with index 6 a space. The result is the Hack type with the tag starting at index 2, same as before. A 'T' start with todo disabled used to stop at the 'T' case. Now it may fall through to the hack and undone lists, but with the built-in lists none of those words start with 'T', so the outcome is unchanged unless the user adds such a keyword.

Take TodoKeywords set to "FIXME;NOTE" as an example. For "// FIXME later" at span start, the marker is at 0, p is 2 and c1 is ' '. SkipWS leaves offset at 1. IsWordFound("TODO") reads "FIXM" and fails. IsWordFound("FIXME") reads "FIXME", and index 8 is a space, so the Todo type is chosen. The final SkipWS leaves offset at 1, since index 3 is 'F', and the tag spans from index 3 to the span end. Under the present code the same line yields no tag at all. For "//NOTE x", c1 is 'N'. Today the empty default yields nothing. Now "TODO" fails on "NOTE", and "NOTE" matches with a space at index 6, giving a Todo tag from index 2.

Edge cases follow from the existing code. A marker at the very end leaves c1 as '\0' and reaches default. Every IsWordFound call there fails in Substring, so still no tag. A tab directly after the marker also lands in default, and no keyword can start with whitespace, so "//\tTODO" stays untagged as today. If the same word is configured in two categories, todo wins over hack and hack over undone, because of the order of the checks. The Enabled… switches still gate each category as a whole, so disabling Todo also silences its extra keywords.

Tests should pin down several things. Built-in keywords must match in both positions with an empty setting. Configured keywords must match after a space and directly after the marker. Entries with whitespace, entries that repeat, and entries starting with '!' or 'x' must be dropped. A multi-string value must be accepted. A value that throws on read must leave the built-in keyword working. The comments on the keyword constants and the fields are updated to describe the lists.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// Keywords are compared case-sensitively with string.Equals. They match either directly after
-    /// the marker or after whitespace that begins with a space character.
+    /// the marker or after whitespace that begins with a space character. These are the built-in
+    /// keywords. Further keywords per category come from the registry values TodoKeywords,
+    /// HackKeywords and UndoneKeywords and are drawn in the same format as the built-in one.
     /// </summary>
     private const string _todo            = "TODO";
     private const string _hack            = "HACK";
@@ -95,6 +97,13 @@
     private bool                               _enabledTodoComments = false;
     private bool                               _enabledHackComments = false;
     private bool                               _enabledUndoneComments = false;
+    /// <summary>
+    /// Keywords per category, tried in list order. Each list starts with the built-in keyword and
+    /// is extended only by the registry read, so without it just the built-in keyword counts.
+    /// </summary>
+    private string[]                           _todoKeywords = new string[] { _todo };
+    private string[]                           _hackKeywords = new string[] { _hack };
+    private string[]                           _undoneKeywords = new string[] { _undone };
     private bool                               _isVB;
     /// <summary>
     /// When true, a prefix or keyword counts only if whitespace or the end of the span follows it.
@@ -219,7 +228,19 @@
         {
         }
 
-        // Close runs even after a failed read, because the catch above swallows the error.
+        try
+        {
+          // The extra keywords are read in their own block, so a bad value here cannot stop the
+          // reads above. A failure keeps the built-in keyword alone for the remaining lists.
+          _todoKeywords = BuildKeywordList(_todo, rk.GetValue("TodoKeywords", String.Empty));
+          _hackKeywords = BuildKeywordList(_hack, rk.GetValue("HackKeywords", String.Empty));
+          _undoneKeywords = BuildKeywordList(_undone, rk.GetValue("UndoneKeywords", String.Empty));
+        }
+        catch
+        {
+        }
+
+        // Close runs even after a failed read, because the catches above swallow the errors.
         rk.Close();
       }
 
@@ -318,6 +339,34 @@
                            _commentUndoneClassificationType != null
                           &&
                            _commentRemovedClassificationType != null;
+    }
+
+    /// <summary>
+    /// Builds a keyword list from the built-in keyword and a registry value holding further
+    /// keywords, separated by ',' or ';' or stored as a multi-string. Entries are trimmed. An entry
+    /// is dropped when it is empty, holds whitespace or repeats an earlier one. It is also dropped
+    /// when it does not start with a letter or digit or starts with the removed prefix, because
+    /// those characters are taken as prefixes directly after the marker.
+    /// </summary>
+    private static string[] BuildKeywordList(string builtIn, object value)
+    {
+      List<string> list = new List<string>();
+      list.Add(builtIn);
+      string[] multi = value as string[];
+      string extra = multi != null ? string.Join(",", multi) : Convert.ToString(value);
+      if (!string.IsNullOrEmpty(extra))
+      {
+        foreach (string part in extra.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+          string word = part.Trim();
+          if (word.Length == 0 || word.Any(ch => Char.IsWhiteSpace(ch)) || list.Contains(word))
+            continue;
+          if (!Char.IsLetterOrDigit(word[0]) || word[0] == _prefixRemoved)
+            continue;
+          list.Add(word);
+        }
+      }
+      return list.ToArray();
     }
 
     // erscheint bei der Meldung, dass keine Lizenz vorhanden ist
@@ -477,6 +526,9 @@
           }
           return word != null && word.Equals(item) && (!_requireSpaceAfterMarker || IsWhiteSpaceAt(matchSingleLineComm + _commentMarkerLen + offset + item.Length));
         };
+        // A category matches when any of its keywords is found at the current offset. The built-in
+        // keyword comes first in each list.
+        Func<string[], bool> IsAnyWordFound = (items) => items.Any(item => IsWordFound(item));
         // This advances offset to the first non-whitespace character at or after its current
         // value. Past the end, the read fails and leaves 'a', which stops the loop.
         Action SkipWS = () =>
@@ -678,48 +730,37 @@
             if (_enabledTodoComments || _enabledHackComments || _enabledUndoneComments)
             {
               SkipWS();
-              if (_enabledTodoComments && IsWordFound(_todo))
+              if (_enabledTodoComments && IsAnyWordFound(_todoKeywords))
               {
                 classif = _commentTodoClassificationType;
               }
-              else if (_enabledHackComments && IsWordFound(_hack))
+              else if (_enabledHackComments && IsAnyWordFound(_hackKeywords))
               {
                 classif = _commentHackClassificationType;
               }
-              else if (_enabledUndoneComments && IsWordFound(_undone))
+              else if (_enabledUndoneComments && IsAnyWordFound(_undoneKeywords))
               {
                 classif = _commentUndoneClassificationType;
               }
             }
             break;
 
-          // 'T' directly after the marker is matched with offset still 0. The explicit reset keeps
-          // the tag start at p.
-          case 'T':
-            if (_enabledTodoComments && IsWordFound(_todo))
-            {
-              offset = 0;
+          // Any other character directly after the marker may begin a keyword. Offset is still 0
+          // here, so the tag starts at p. The categories are tried in the order todo, hack, undone,
+          // and a marker at the end of the text leaves c1 '\0', where no keyword can match.
+          default:
+            if (_enabledTodoComments && IsAnyWordFound(_todoKeywords))
+            {
               classif = _commentTodoClassificationType;
             }
-            break;
-
-          case 'H':
-            if (_enabledHackComments && IsWordFound(_hack))
-            {
-              offset = 0;
+            else if (_enabledHackComments && IsAnyWordFound(_hackKeywords))
+            {
               classif = _commentHackClassificationType;
             }
-            break;
-
-          case 'U':
-            if (_enabledUndoneComments && IsWordFound(_undone))
-            {
-              offset = 0;
+            else if (_enabledUndoneComments && IsAnyWordFound(_undoneKeywords))
+            {
               classif = _commentUndoneClassificationType;
             }
-            break;
-
-          default:
             break;
         }
 
